The brew result panel's animations do not cope with being interrupted. If the button panels are reset while they are still sliding, they jump to the hidden position and then the old slide carries them off again. Reversing a slide leaves both movements fighting over the same panels. The trash icon has a similar fault: when its shake is cut short or started again midway, the icon can stay off-centre for good. The latest request should always win, a reset should stay reset, and the icon should always return to its resting place. Uninterrupted animations should look as they do now.

The panel has two kinds of motion, the slide of the top and bottom button panels and the shake of the trash icon. Both are started and then forgotten. Nothing in the class remembers that a tween is running, so nothing can stop one when a newer request arrives. That single gap causes all the symptoms in the task, so I want to fix it as one thing and not with separate guards.

In ShowHideButton each branch starts two DOAnchorPosY tweens of 0.9 seconds and calls WaitForCompletion on them, but the result is thrown away. The method returns at once and the tweens live on without an owner. If it is called with true and then with false 0.3 seconds later, four tweens exist, two per panel. One pair heads for 0 and the other for the hidden positions. Both pairs write the same y on every update until the first pair finishes, and what the player sees depends on which one DOTween updates last.

ResetButtonPanelPosition shows the fault more plainly. It writes the hidden positions directly, and its comment promises a snap with no tween. Take a hide distance of 550 and a show that is half done. The bottom panel is snapped to -550, but the show tween still holds its own start and end values, so its next update puts the panel back on its path and it ends at 0. The reset lasts no longer than a frame. Once the slide is stopped first, the panel stays at -550 and the top one at 550.

The shake in DoRemainingTextAnimation goes wrong in a different way. It reads the icon's current local x and treats that as the resting place, then runs five separate tweens from a coroutine, waiting for each before starting the next. The value it reads is only right when the icon is at rest. If a second run begins while the first has the icon displaced, the displaced x becomes the new rest position, and the last move of the second run returns there.

With numbers, suppose the icon rests at x 0 and a second shake starts just as the first completes its second move, with the icon at -5. Today the second run captures -5 and moves to 0, -10, 5, -15 and back to -5. The first run does bring the icon to 0 along the way, but the second finishes later, so the icon is left at -5. With the rest position restored before it is read, the second run captures 0, moves to 5, -5, 10 and -10, and finishes at 0.

There is also a way to get the drift without any overlap. Unity stops coroutines when their GameObject is deactivated. If that happens during the first move, the tween being waited on still finishes at +5, but no code is left to start the remaining four. The icon stays at 5, and the next shake accepts 5 as its rest position. Repeated interruptions can add up.

For that reason I want the whole shake inside one DOTween Sequence instead of five tweens chained by the coroutine. DOTween updates the sequence by itself, so it gets to the final return move even if the coroutine waiting on it has been stopped. The offsets 5, -5, 10, -10 and 0, the 0.1 second step and the OutBounce ease all carry over. The moves now follow one another directly, without the coroutine having to resume between them, so the shake takes the half second its comment already states.

Starting a shake then has to begin by stopping the active one and putting its icon back at the remembered x. Only after that may the local x be read, and this order is the heart of the fix. I remember the transform together with the x, because currentButtonTrashIt is a public field and could point to another button by the time the next shake starts. When the earlier shake has already finished, nothing is restored and the x is read fresh, so a deliberate layout change between shakes is respected.

For the slides, both panels go into one sequence, with the top tween joined to the bottom one. They always move together, so one reference is enough to stop both, and ShowHideButton only has to choose the two targets. Turning a show around now means that the show stops where it is and the hide runs from there. I keep the full 0.9 seconds for the reversed slide. Scaling the time by the remaining distance is tempting, but it would change how long a call takes to settle, and nothing here requires that.

A simpler option would be DOKill on the two panels and on the icon. It stops every tween that targets the object, though, whoever created it, and topButtonPanel and bottomButtonPanel are public, so other code may animate them. It also says nothing about where the icon should rest, so the x would still have to be stored. Holding my own sequences limits the effect to motion this class started. I mark them as not recyclable, because otherwise a project setting that reuses tweens could make an old reference point to somebody else's tween.

I considered making PlayAnimationTrash stop its previous coroutine as well, and I decided against it. TG_DrinkManager passes its own coroutine into that method, and cancelling it halfway would probably skip work the drink flow relies on. Only the visible shake is replaced. An older DoRemainingTextAnimation that is waiting on a replaced shake is released, since WaitForCompletion also ends when the tween is killed. It then goes through its 0.3 second pause and returns as usual.

The public surface keeps its shape. TG_InventoryManager calls ShowHideButton(true), and that still returns immediately and slides the panels to 0 in 0.9 seconds. What a caller can notice is limited to interruptions: a reset during a slide now leaves the panels hidden, and a second slide request replaces the first. Any code that calls a show and then a reset and counts on the show surviving would behave differently, but that is exactly what the reset is meant to prevent.

Destruction needs a little care too, because these tweens are run by DOTween and not by this component. An OnDestroy that stops both keeps them from writing to panels that are gone. The icon may already have been destroyed at that point, so putting it back has to check that the transform still exists. The header comment should also state the new rule, since anyone adding another animation here needs to know it.

Play mode tests should pin down the interruptions more than the tweens themselves. One resets the panels in the middle of a show, waits more than 0.9 seconds and expects both still at their hidden positions. Another reverses a show and expects the hidden positions at the end. For the icon, I would start a second shake during the first, and separately deactivate the panel during a shake, and expect the original local x in both cases. An uninterrupted show and shake should still end at 0 and at the starting x.

@@ -5,6 +5,8 @@
  * forwards to a public Action that the owning code assigns. Init has to run before Start, because
  * Start reads the hide distance that Init computes. InitUI also subscribes to controller input
  * changes, so the buttons' animator triggers follow the current input type.
+ * The panel slide and the trash shake are each kept as one DOTween sequence. New motion stops the
+ * running sequence of the same kind first, so the latest request always wins.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -85,6 +87,20 @@
     /// </summary>
     private const int OFFSET = 10;
 
+    /// <summary>
+    /// Seconds the button panels take to slide in or out.
+    /// </summary>
+    private const float PANEL_SLIDE_DURATION = 0.9f;
+    /// <summary>
+    /// Seconds each single move of the trash shake takes.
+    /// </summary>
+    private const float TRASH_SHAKE_STEP_DURATION = .1f;
+    /// <summary>
+    /// Distances from the rest position the trash icon visits in order. The last one has to be 0, so
+    /// the shake ends where it began.
+    /// </summary>
+    private static readonly float[] TRASH_SHAKE_OFFSETS = { 5f, -5f, 10f, -10f, 0f };
+
     //Digunakan UI slide buttom to top
     private float hideButtonPanelPosition;
     /// <summary>
@@ -100,6 +116,20 @@
     }
 
     private TG_ControllerInputManager controllerInputManager;
+
+    /// <summary>
+    /// The latest slide of both button panels; it may already be finished.
+    /// </summary>
+    private Sequence panelSlideSequence;
+    /// <summary>
+    /// The latest shake of the trash icon; it may already be finished.
+    /// </summary>
+    private Sequence trashShakeSequence;
+    /// <summary>
+    /// The icon moved by trashShakeSequence and the local x it has to return to.
+    /// </summary>
+    private Transform shakenTrashTransform;
+    private float shakenTrashRestX;
 
     public void Init()
     {
@@ -165,6 +195,13 @@
         topButtonPanel.anchoredPosition = new Vector2(0, hideButtonPanelPosition);
     }
 
+    private void OnDestroy()
+    {
+        // DOTween runs the sequences on its own, so they would outlive this panel.
+        StopPanelSlide();
+        StopTrashShake();
+    }
+
     public void SetUpLatteArtDrinkImage(bool setActive, Texture texture = null)
     {
         _drinkImageUI.SetUpLatteArtDrinkImage(setActive, texture);
@@ -210,18 +247,52 @@
         SetRemainingTrashText(5 - trashCounter, true);
         currentButtonTrashIt.SetImage(trashDecreaseIcon);
 
-        Image trashImage = currentButtonTrashIt.trashImage;
-        float localXPos = trashImage.transform.localPosition.x;
-
-        // The shake goes to +5, -5, +10 and -10 around the x captured above, then back to it, at
-        // 0.1 s per move, so it lasts 0.5 s in total.
-        yield return trashImage.transform.DOLocalMoveX(localXPos + 5, .1f).SetEase(Ease.OutBounce).WaitForCompletion();
-        yield return trashImage.transform.DOLocalMoveX(localXPos - 5, .1f).SetEase(Ease.OutBounce).WaitForCompletion();
-        yield return trashImage.transform.DOLocalMoveX(localXPos + 10, .1f).SetEase(Ease.OutBounce).WaitForCompletion();
-        yield return trashImage.transform.DOLocalMoveX(localXPos - 10, .1f).SetEase(Ease.OutBounce).WaitForCompletion();
-        yield return trashImage.transform.DOLocalMoveX(localXPos, .1f).SetEase(Ease.OutBounce).WaitForCompletion();
+        // The wait also ends when a newer shake replaces this one.
+        yield return PlayTrashShake(currentButtonTrashIt.trashImage.transform).WaitForCompletion();
 
         yield return new WaitForSeconds(.3f); // Wait for trash remaining text finish
+    }
+
+    private Sequence PlayTrashShake(Transform trashTransform)
+    {
+        // Has to come first: it puts an icon caught in mid-shake back, so the x read below is the
+        // rest position and not a displaced one.
+        StopTrashShake();
+
+        shakenTrashTransform = trashTransform;
+        shakenTrashRestX = trashTransform.localPosition.x;
+
+        // The shake goes to +5, -5, +10 and -10 around the rest position, then back to it, at 0.1 s
+        // per move, so it lasts 0.5 s in total. As one sequence it reaches the last move even when
+        // the coroutine waiting for it is stopped.
+        trashShakeSequence = DOTween.Sequence().SetRecyclable(false);
+        foreach (float offset in TRASH_SHAKE_OFFSETS)
+        {
+            trashShakeSequence.Append(trashTransform
+                .DOLocalMoveX(shakenTrashRestX + offset, TRASH_SHAKE_STEP_DURATION)
+                .SetEase(Ease.OutBounce));
+        }
+
+        return trashShakeSequence;
+    }
+
+    private void StopTrashShake()
+    {
+        // A finished shake has already returned the icon, so there is nothing to restore.
+        if (trashShakeSequence == null || !trashShakeSequence.IsActive())
+        {
+            return;
+        }
+
+        trashShakeSequence.Kill();
+
+        // The icon can be gone already when this runs from OnDestroy.
+        if (shakenTrashTransform)
+        {
+            Vector3 restPosition = shakenTrashTransform.localPosition;
+            restPosition.x = shakenTrashRestX;
+            shakenTrashTransform.localPosition = restPosition;
+        }
     }
 
     public void SetDrinkImage(BrewDrinkData brewDrinkData)
@@ -349,6 +420,9 @@
     /// </summary>
     public void ResetButtonPanelPosition()
     {
+        // A slide that is still running would move the panels away again on its next update.
+        StopPanelSlide();
+
         // Snaps the panels to the hidden positions at once, with no tween, the same as Start.
         bottomButtonPanel.anchoredPosition = new Vector2(0, -hideButtonPanelPosition);
         topButtonPanel.anchoredPosition = new Vector2(0, hideButtonPanelPosition);
@@ -412,17 +486,35 @@
     /// <param name="isShow"></param>
     public void ShowHideButton(bool isShow)
     {
+        // Returns at once; the slide runs in the background.
         if(isShow)
         {
-            // The WaitForCompletion result is discarded, so this method returns at once and both
-            // 0.9 s tweens run in the background.
-            bottomButtonPanel.DOAnchorPosY(0, 0.9f).WaitForCompletion();
-            topButtonPanel.DOAnchorPosY(0, 0.9f).WaitForCompletion();
+            SlideButtonPanels(0, 0);
         }
         else
         {
-            bottomButtonPanel.DOAnchorPosY(-HideButtonPanelPosition, 0.9f).WaitForCompletion();
-            topButtonPanel.DOAnchorPosY(HideButtonPanelPosition, 0.9f).WaitForCompletion();
+            SlideButtonPanels(-HideButtonPanelPosition, HideButtonPanelPosition);
+        }
+    }
+
+    private void SlideButtonPanels(float bottomPosY, float topPosY)
+    {
+        // The new slide starts from wherever the previous one has left the panels.
+        StopPanelSlide();
+
+        // Not recyclable, so the stored reference never ends up pointing to a reused tween.
+        panelSlideSequence = DOTween.Sequence()
+            .Append(bottomButtonPanel.DOAnchorPosY(bottomPosY, PANEL_SLIDE_DURATION))
+            .Join(topButtonPanel.DOAnchorPosY(topPosY, PANEL_SLIDE_DURATION))
+            .SetRecyclable(false);
+    }
+
+    private void StopPanelSlide()
+    {
+        // Leaves the panels where they are; the caller decides where they go next.
+        if (panelSlideSequence != null && panelSlideSequence.IsActive())
+        {
+            panelSlideSequence.Kill();
         }
     }
 
